When a projectile is loaded and the value stored for its hit-target or hit-wall sound turns out not to be a sound, the load stops with a bare cast failure. Nothing in it says which of the two sounds was being read, for which projectile class, or where in the stream the value sits, so a bad content file has to be traced by hand. The failure should state the class, the field, the position where known, and the type actually found. Existing handlers must keep working, and good content must load exactly as before.

HitTargetSound and HitWallSound are both filled the same way today: whatever BinaryContentManager.Singleton.Read returns is cast straight to SoundID inside the assignment. If the value is something else, the cast throws an InvalidCastException. At best its text is about the two types involved; it knows nothing of the field, the class being loaded or the offset. Since the two assignments fail identically, the message alone cannot tell them apart.

This matters because the layout is positional. The header comment already warns that changing the field list also shifts the layout of WeaponProjectileReadWriter's streams. A value of the wrong type in a sound slot is one of the ways such a shift can show itself, and the first question is then always where the reader was. AnimatedProjectileReadWriter and WeaponProjectileReadWriter both call base.Read, so their loads pass through these two assignments as well, and the class name belongs in the message too.

I put the read and the cast into one private method, ReadSound, which takes the reader and the field name. Wrapping each assignment in its own try block would duplicate the message and invite the two to drift apart. For the class name I use LinkedClass(), which both derived readers override, so a failure in a weapon projectile's stream should carry the weapon projectile's linked name and not the base one. That is also why the method is an instance method and not a static one.

The exception stays an InvalidCastException, with the first one kept as its inner exception. InvalidDataException would arguably describe a bad file better, but a handler that catches the cast failure today would then miss it. I also leave the cast itself in charge instead of testing with an is check beforehand, because is and an unboxing cast do not agree in every case, for example a boxed integer against an enum. I don't want to depend on what kind of type SoundID is. Whatever the cast accepts now, it accepts afterwards, and a null result gets the same treatment as before.

The position has to be taken before the content manager runs; afterwards it would point past the value. Not every stream can seek, and asking such a stream for its position throws, so I check CanSeek first and keep -1 as the marker for an unknown position. That way a load from a forward-only stream does not begin to fail because of a diagnostic. The message text is only built in the catch block, so a normal load pays for one position lookup per sound and no string work.

Take a stream in which the HitWallSound slot starts at offset 512 and yields a string. Under the present lines the load ends in an InvalidCastException that mentions neither HitWallSound nor 512. Under the new lines, for a plain projectile whose linked class is Paris.Game.Actor.Projectile, the message reads "Paris.Game.Actor.Projectile.HitWallSound at stream position 512 holds a System.String, not a SoundID." If the slot holds a proper SoundID, both versions assign that same value and move on, having consumed the same bytes through the same call.

There is a limit I accept. If the content manager itself throws while reading the slot, that exception passes through untouched, because its read sits outside the try block. Wrapping it would mean either changing exception types or catching everything, and both go beyond a value that is simply not a sound. HitTargetSound still has to be read before HitWallSound, so the comment there keeps that warning and only its description of the cast changes. Nothing is written differently, so stored content needs no conversion.

A test should place a non-sound value in each slot in turn and check the exception type, the field name, the starting offset and the inner exception. A second should repeat one case over a non-seekable stream and expect the unknown-position wording, and a third should go through a derived reader to pin the class name. A round trip with valid sounds completes the set.

@@ -4,7 +4,8 @@
  * alphabetical order with matching types: twelve bools, one path string, two sound IDs handed to
  * BinaryContentManager.Singleton, and a closing float TimeLimit. WeaponProjectileReadWriter
  * derives from this class and calls into it, so changing the field list here also shifts the
- * layout of its streams.
+ * layout of its streams. A stored sound that turns out not to be a SoundID is reported with the
+ * class, the field and the stream position it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,13 @@
 
                 
 
-                // Sounds are read through the content manager and cast to SoundID; HitTargetSound
+                // ReadSound names the field if the stored value is not a SoundID; HitTargetSound
                 // must come before HitWallSound, as in Write.
-                projectile.HitTargetSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-
-                
-
-                projectile.HitWallSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                projectile.HitTargetSound = ReadSound(reader, "HitTargetSound");
+
+                
+
+                projectile.HitWallSound = ReadSound(reader, "HitWallSound");
 
                 
 
@@ -116,6 +117,35 @@
             }
 
         }
+
+        // Reads one sound through the content manager. A value that is not a SoundID still fails
+        // with an InvalidCastException, but the message says which class and field were being
+        // read, where the value starts and what was found there.
+        private SoundID ReadSound(BinaryReader reader, string fieldName)
+        {
+            // Taken before the read so that it marks the start of the value. A stream that cannot
+            // seek has no position to ask for, which -1 stands for.
+            long position = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+
+            object value = BinaryContentManager.Singleton.Read(reader);
+
+            try
+            {
+                // The cast alone decides what is accepted, so there is no type check before it.
+                return (SoundID)value;
+            }
+            catch (InvalidCastException e)
+            {
+                string where = position >= 0
+                    ? "at stream position " + position
+                    : "at an unknown stream position";
+
+                throw new InvalidCastException(
+                    LinkedClass() + "." + fieldName + " " + where + " holds a "
+                    + value.GetType().FullName + ", not a SoundID.", e);
+            }
+        }
+
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
             base.Write(writer, obj, writeType);
